The barcode settings keys can only be reached one symbology at a time. A host that wants to switch every 1D or 2D symbology off, set the message-length bounds across the board, or turn the 2- and 5-digit add-ons on everywhere has to write out its own list, because the names are not regular enough to build from a pattern. We want the key definitions themselves to offer these groups ready to loop over, separately for 1D and 2D where both have them, and safe from modification by callers. Existing keys and their values must stay exactly as they are.

The keys are plain string constants arranged in nested structs, and that works well when a caller knows which symbology it wants. A caller writes something like Barcode.Type1D.Codabar.Enable and passes it to changeConfigPara with a bool, or to getConfigPara to read it back. Nothing in that path needs to change.

The gap shows up when the caller wants the same setting for all symbologies. The header describes the structs as holding only constants, so there is nothing to enumerate. A host that starts from "everything off, then enable the two I need" has to spell out every Enable key by hand, and it has to revisit that list whenever a symbology struct appears here.

Building the keys from names is the obvious shortcut, and the comments already warn against it: the set of leaves varies by symbology, and no common shape can be assumed. Take the name UPC. Gluing it into "Barcode.Type1D." plus the name plus ".Enable" gives "Barcode.Type1D.UPC.Enable", which is not a key at all, since UPC is the one 1D struct without Enable. The compiler cannot catch that, because the mistake lives inside a string.

The add-on flags are worse, because the irregularity sits in the leaf itself. EAN_13 uses Enable2BitsAddendaCode, while EAN_8 uses Enable2BitsExpandCharacters. A loop that applies the first pattern to EAN_8 produces "Barcode.Type1D.EAN_8.Enable2BitsAddendaCode", a string that names nothing. With a ready-made list, the EAN_8 entry is the constant EAN_8.Enable2BitsExpandCharacters and the caller never needs to know about the difference.

So I want Type1D to carry EnableKeys, MinMessageLengthKeys, MaxMessageLengthKeys, Enable2BitsAddOnKeys and Enable5BitsAddOnKeys, and Type2D to carry EnableKeys, MinMessageLengthKeys and MaxMessageLengthKeys. Those are the settings where one value plausibly makes sense across many symbologies. I leave out options such as inversion or mirroring, because a shared list suggests a shared range of values, and I have nothing here that establishes that for them.

Reflection over the nested structs is the main alternative, and it never falls out of step with the declarations. I decide against it for two reasons. It would still need special handling for the EAN_8 names, and it turns a definition that the compiler checks into one that is worked out at run time and can suffer when an application is trimmed. Explicit lists made of constant references fail to compile if a struct or leaf is renamed, which is the failure I prefer.

The cost of explicit lists is that a new symbology can be forgotten. The compiler does not notice an absent entry, so I put the obligation in the Type1D summary and in the summary of the root struct, right where someone adding a struct reads. A test can close the rest of that gap, as described below.

The lists cannot be const, since C# only allows a null const for a reference type other than string. They become static readonly fields. A bare array in such a field would still let any caller overwrite an element for the whole process, so each one goes through Array.AsReadOnly and is exposed as ReadOnlyCollection<string>. That type implements the generic collection interfaces, so foreach, Count, indexing and Contains all work, while an attempt to write through IList<string> throws NotSupportedException.

The keys themselves stay const, which matters to callers that use them as case labels. Static fields in a struct add nothing to its instances, so the containers remain empty values. The initialisers only read constants, which the compiler folds into literals, so there is no initialisation order between Type1D and Type2D to worry about.

Order deserves a decision, because callers will inevitably rely on it. I keep declaration order everywhere and promise that the minimum and maximum lists run in parallel. At index 0 in Type1D a caller finds "Barcode.Type1D.AIM_128.MinMessageLength" in one and "Barcode.Type1D.AIM_128.MaxMessageLength" in the other, so a pair can be set by index. The two add-on lists follow the same rule, and in both of them the entry at index 1 belongs to EAN_8.

Some symbologies are absent from some lists, and I want that to read as intentional. UPC appears in no EnableKeys entry. GS1_128, ISBT_128, ISSN, ITF_14 and ITF_6 hold only an Enable key, so they appear there and nowhere else. In Type2D, Aztec and DotCode have no length bounds, which leaves four entries in each length list against six in EnableKeys. Length1 and Length2 stay out of the length lists altogether, because the Code_128 comment states that no relation between them and the minimum and maximum is set here.

Several comments need attention along with this. The header says the structs hold only constants and no runtime state, and the root struct calls itself a container of constants with no fields; both become false once there are static fields. The remarks at EAN_13, Code_128, UPC and GS1_128 are still true, but they are where a reader meets the irregularity, so each one now points to the matching list or explains an absence. The new fields also need System for Array and System.Collections.ObjectModel for the collection type, next to the using that is already there.

A test should pin completeness as well as content. Reflecting over the nested types of Type1D and Type2D, collecting every constant called Enable and comparing that set with EnableKeys catches a forgotten struct, and the same works for MinMessageLength and MaxMessageLength. For the add-ons, the test should assert that "Barcode.Type1D.EAN_8.Enable2BitsExpandCharacters" is present and that the two lists have equal counts. It is also worth checking that the paired lists share the same symbology segment at each index and that no list contains a duplicate.

For existing callers nothing moves. The test code that passes Barcode.Type1D.Codabar.Enable and Barcode.ScanTime still compiles to the same literals. A host that adopts the lists can loop over Type1D.EnableKeys and Type2D.EnableKeys with false and then enable what it needs. Whether every reader model accepts every key is a separate matter that still has to be checked against the return code of each call, since the lists say which keys are defined and not which ones a given device supports.

@@ -1,12 +1,15 @@
 /*
- * Defines a tree of string keys for barcode settings, grouped by nested structs that hold only
- * constants and no runtime state. Each value is the dotted path of struct names down to the
+ * Defines a tree of string keys for barcode settings, grouped by nested structs that hold the keys
+ * as constants and have no instance state. Each value is the dotted path of struct names down to the
  * member, rooted at Barcode, so Barcode.Type1D.Code_39.Enable holds
  * "Barcode.Type1D.Code_39.Enable". Scanner-wide keys sit directly on Barcode, and per-symbology
- * options sit under Type1D or Type2D and then one struct per symbology. Because they are const,
+ * options sit under Type1D or Type2D and then one struct per symbology. Because the keys are const,
  * each literal is fixed when a referencing assembly compiles and can be used as a switch case
- * label.
+ * label. Type1D and Type2D also offer read-only lists of the keys that set the same option on
+ * several symbologies, for callers that apply one value to all of them.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace NORTAVIO
@@ -14,9 +17,11 @@
     namespace ReaderConfig
     {
         /// <summary>
-        /// A container of constants with no fields, so an instance has nothing to hold. The path
-        /// text is written out by hand in every literal, so renaming a struct here leaves the old
-        /// segment in the values until each literal is edited as well.
+        /// A container of constants and static key lists with no instance fields, so an instance
+        /// has nothing to hold. The path text is written out by hand in every literal, so renaming
+        /// a struct here leaves the old segment in the values until each literal is edited as well.
+        /// The key lists refer to the constants and follow their values, but a new symbology has to
+        /// be entered in them by hand.
         /// </summary>
         public struct Barcode
         {
@@ -48,7 +53,9 @@
             /// <summary>
             /// There are twenty-six 1D structs. All but UPC have an Enable key, and many add
             /// MinMessageLength and MaxMessageLength, but the set of leaves varies by symbology, so
-            /// no common shape can be assumed when building a key from a symbology name.
+            /// no common shape can be assumed when building a key from a symbology name. The key
+            /// lists below name the keys that do exist. A new struct must be added to each list
+            /// that covers one of its leaves.
             /// </summary>
             public struct Type1D
             {
@@ -57,6 +64,106 @@
                 /// Type2D, Inverse sits under Aztec, DataMatrix and DotCode instead.
                 /// </summary>
                 public const string Inverse = "Barcode.Type1D.Inverse";
+
+                /// <summary>
+                /// The Enable key of every 1D symbology, in declaration order. UPC has no entry
+                /// because it has no Enable key.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> EnableKeys = Array.AsReadOnly(new string[]
+                {
+                    AIM_128.Enable,
+                    Codabar.Enable,
+                    Code_11.Enable,
+                    Code_128.Enable,
+                    Code_39.Enable,
+                    Code_93.Enable,
+                    EAN_13.Enable,
+                    EAN_8.Enable,
+                    GS1_128.Enable,
+                    GS1_DataBar.Enable,
+                    ISBN.Enable,
+                    ISBT_128.Enable,
+                    ISSN.Enable,
+                    ITF_14.Enable,
+                    ITF_6.Enable,
+                    Industrial_25.Enable,
+                    Interleaved_2of5.Enable,
+                    MSI_Plessey.Enable,
+                    Matrix_25.Enable,
+                    Plessey.Enable,
+                    Standard_25.Enable,
+                    UCC_EAN_128.Enable,
+                    UPC_A.Enable,
+                    UPC_E.Enable,
+                    UPC_E1.Enable
+                });
+
+                /// <summary>
+                /// The MinMessageLength key of every 1D symbology that has length bounds. The entry
+                /// at each index belongs to the same symbology as in MaxMessageLengthKeys.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> MinMessageLengthKeys = Array.AsReadOnly(new string[]
+                {
+                    AIM_128.MinMessageLength,
+                    Codabar.MinMessageLength,
+                    Code_11.MinMessageLength,
+                    Code_128.MinMessageLength,
+                    Code_39.MinMessageLength,
+                    Code_93.MinMessageLength,
+                    Industrial_25.MinMessageLength,
+                    Interleaved_2of5.MinMessageLength,
+                    MSI_Plessey.MinMessageLength,
+                    Matrix_25.MinMessageLength,
+                    Plessey.MinMessageLength,
+                    Standard_25.MinMessageLength,
+                    UCC_EAN_128.MinMessageLength
+                });
+
+                /// <summary>
+                /// The MaxMessageLength keys, in the same order as MinMessageLengthKeys.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> MaxMessageLengthKeys = Array.AsReadOnly(new string[]
+                {
+                    AIM_128.MaxMessageLength,
+                    Codabar.MaxMessageLength,
+                    Code_11.MaxMessageLength,
+                    Code_128.MaxMessageLength,
+                    Code_39.MaxMessageLength,
+                    Code_93.MaxMessageLength,
+                    Industrial_25.MaxMessageLength,
+                    Interleaved_2of5.MaxMessageLength,
+                    MSI_Plessey.MaxMessageLength,
+                    Matrix_25.MaxMessageLength,
+                    Plessey.MaxMessageLength,
+                    Standard_25.MaxMessageLength,
+                    UCC_EAN_128.MaxMessageLength
+                });
+
+                /// <summary>
+                /// The keys that enable the 2-digit add-on, whichever leaf name the symbology uses.
+                /// The order matches Enable5BitsAddOnKeys.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> Enable2BitsAddOnKeys = Array.AsReadOnly(new string[]
+                {
+                    EAN_13.Enable2BitsAddendaCode,
+                    EAN_8.Enable2BitsExpandCharacters,
+                    ISBN.Enable2BitsAddendaCode,
+                    UPC_A.Enable2BitsAddendaCode,
+                    UPC_E.Enable2BitsAddendaCode
+                });
+
+                /// <summary>
+                /// The keys that enable the 5-digit add-on, in the same order as
+                /// Enable2BitsAddOnKeys.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> Enable5BitsAddOnKeys = Array.AsReadOnly(new string[]
+                {
+                    EAN_13.Enable5BitsAddendaCode,
+                    EAN_8.Enable5BitsExpandCharacters,
+                    ISBN.Enable5BitsAddendaCode,
+                    UPC_A.Enable5BitsAddendaCode,
+                    UPC_E.Enable5BitsAddendaCode
+                });
 
                 public struct AIM_128
                 {
@@ -93,7 +200,8 @@
                 /// <summary>
                 /// Code_128, Code_39, Code_93 and Interleaved_2of5 carry Length1 and Length2 next
                 /// to MinMessageLength and MaxMessageLength. All four are distinct keys, and this
-                /// code sets no relation between them.
+                /// code sets no relation between them. Length1 and Length2 are therefore left out
+                /// of MinMessageLengthKeys and MaxMessageLengthKeys.
                 /// </summary>
                 public struct Code_128
                 {
@@ -140,7 +248,8 @@
                 /// The add-on flags here are named Enable2BitsAddendaCode and
                 /// Enable5BitsAddendaCode, as in ISBN, UPC_A and UPC_E. EAN_8 uses
                 /// Enable2BitsExpandCharacters and Enable5BitsExpandCharacters instead, so code
-                /// looping over these symbologies cannot build the leaf from one pattern.
+                /// looping over these symbologies cannot build the leaf from one pattern. It can
+                /// walk Enable2BitsAddOnKeys and Enable5BitsAddOnKeys of Type1D instead.
                 /// </summary>
                 public struct EAN_13
                 {
@@ -166,7 +275,8 @@
                 }
 
                 /// <summary>
-                /// GS1_128, ISBT_128, ISSN, ITF_14 and ITF_6 each hold only an Enable key.
+                /// GS1_128, ISBT_128, ISSN, ITF_14 and ITF_6 each hold only an Enable key, so
+                /// EnableKeys is the only key list of Type1D that names them.
                 /// </summary>
                 public struct GS1_128
                 {
@@ -301,9 +411,9 @@
                 }
 
                 /// <summary>
-                /// Among the Type1D structs, only UPC lacks an Enable key. Its path is separate
-                /// from UPC_A and UPC_E, so "Barcode.Type1D.UPC.ReducedQuietZone" is not found
-                /// under either of them.
+                /// Among the Type1D structs, only UPC lacks an Enable key, so it has no entry in
+                /// EnableKeys. Its path is separate from UPC_A and UPC_E, so
+                /// "Barcode.Type1D.UPC.ReducedQuietZone" is not found under either of them.
                 /// </summary>
                 public struct UPC
                 {
@@ -357,6 +467,42 @@
             /// </summary>
             public struct Type2D
             {
+                /// <summary>
+                /// The Enable key of every 2D symbology, in declaration order.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> EnableKeys = Array.AsReadOnly(new string[]
+                {
+                    Aztec.Enable,
+                    Chinese_Sensible_Code.Enable,
+                    DataMatrix.Enable,
+                    DotCode.Enable,
+                    PDF417.Enable,
+                    QR_Code.Enable
+                });
+
+                /// <summary>
+                /// The MinMessageLength key of every 2D symbology that has length bounds, which
+                /// leaves out Aztec and DotCode. The order matches MaxMessageLengthKeys.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> MinMessageLengthKeys = Array.AsReadOnly(new string[]
+                {
+                    Chinese_Sensible_Code.MinMessageLength,
+                    DataMatrix.MinMessageLength,
+                    PDF417.MinMessageLength,
+                    QR_Code.MinMessageLength
+                });
+
+                /// <summary>
+                /// The MaxMessageLength keys, in the same order as MinMessageLengthKeys.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> MaxMessageLengthKeys = Array.AsReadOnly(new string[]
+                {
+                    Chinese_Sensible_Code.MaxMessageLength,
+                    DataMatrix.MaxMessageLength,
+                    PDF417.MaxMessageLength,
+                    QR_Code.MaxMessageLength
+                });
+
                 /// <summary>
                 /// Aztec has Enable and Inverse but no message-length keys.
                 /// </summary>
